Buttocks from the full Brep or the mesh come out empty or cut short whenever the hull does not lie entirely at X ≤ 0. Only a single side or a split option is affected; "Full" is not. Buttocks should cover the whole hull length wherever the hull sits along X, like sections and waterlines already do.

For a single side or a split option, GetSBW does not contour the full Brep or the mesh. It builds a line at each station and projects it onto the hull along normPlns. Sections and waterlines place that line from the bounding box: sections start at bBox.Max.Z and waterlines at bBox.Min.X. Buttocks instead set pnt.X = 0 and then run along normTrns, which for "B" is -X, for bBox.Diagonal.Length. So the projected strip always covers X from 0 down to minus the diagonal, whatever the box says.

That only works for a hull modelled entirely at X ≤ 0. Take a hull from X = 0 to 12, Y from -2 to 2, Z from -1 to 3. The diagonal is about 13.27, so today's line spans X from 0 to -13.27 and touches the hull at most along its X = 0 end, giving empty or degenerate buttocks. A hull centred on the origin, X from -6 to 6, gets only its aft half. With the line starting at bBox.Max.X, the first hull spans 12 down to -1.27 and the second 6 down to -7.27. Both cover the full length, because the diagonal is never shorter than the box's X extent.

I could instead flip normTrns for "B" to +X and start at bBox.Min.X, which would mirror the waterline setup. But the projected buttocks probably follow the direction of the projected line. Flipping it would reverse every buttock's orientation for callers that use the full Brep or the mesh and pass any side other than "Full". Starting at the maximum X and keeping -X leaves orientation as it is and fixes only the coverage. The station filter just above uses pnt.Y before pnt.X changes, so it is unaffected. The half-hull branch and "Full" contour the station plane and never use the line. The comment above normTrns says the line "spans one half", which is wrong for buttocks, so I correct it as well.

A test should build a full Brep at positive X, ask for buttocks on "Starboard", and check that each curve's X range matches the hull's length. Running the same check on a hull translated to negative X should give the same curves shifted.

@@ -382,7 +382,8 @@
             // For curves
             Vector3d normTrns = new Vector3d();
             // Direction of the line that spans one half at a station in the projection branches.
-            // Starboard uses it as given, and the side logic in the loop may reverse it.
+            // Starboard uses it as given, and the side logic in the loop may reverse it. For
+            // buttocks the line instead runs the hull's length, from the box's maximum X along -X.
             if (what == "S")
             { normTrns = -Vector3d.YAxis; }
             else if (what == "B")
@@ -514,9 +515,10 @@
                     {
                         continue;
                     }
-                    // The buttock line starts at X = 0 on the bottom of the box at the station's
-                    // Y, runs along -X and is projected upward.
-                    pnt.X = 0; pnt.Z = bBox.Min.Z;
+                    // The buttock line starts at the box's maximum X on the bottom of the box at
+                    // the station's Y, runs along -X for the box diagonal and is projected upward,
+                    // so it reaches every X the hull occupies wherever the hull sits along X.
+                    pnt.X = bBox.Max.X; pnt.Z = bBox.Min.Z;
                 }
                 else if (what == "W")
                 {
